The entity manager hides most of its failures. Loading a save silently drops any record that fails to instantiate, and nothing shows how many records the file held or how many came back. Spawning an unsupported type does nothing and says nothing. A bad prefab id, or a despawn at a stale or missing index, fails with a bare indexer exception. Clients skip loading without a trace, and the save log gives no count or location. Each of these should leave a clear log line so lost entities and bad indices can be traced. Behaviour and the file format must not change.

The manager's failure paths are mostly silent. LoadData reads each 13-field record and then tries to instantiate it inside a try with an empty `catch { }`. A record whose id falls outside blockPrefabs just disappears. So does a prefab whose Entity component is missing, which fails on `e.age`. Only two log lines exist: "loading entities" and "saving entities". Neither says how many records there were or where the file lives. There is also no way to tell afterwards that the loaded list is shorter than the count stored in the file.

Spawn acts only when `type == 0`. Any other type returns without a word, so a caller passing the wrong byte gets nothing and no hint. When the id is out of range, `blockPrefabs[id]` throws an index exception that names neither the id nor the prefab count. Despawn has the same problem. The game probably feeds it the result of GetID, and GetID returns -1 for an entity that is not in the list. Any index that went stale after an earlier RemoveAt and now lies past the end of the list ends up at `entities[i]` as a plain ArgumentOutOfRangeException.

I want to add logs and keep every behaviour. Spawn gains an else branch that warns about the unsupported type, id and position. Before Instantiate it also checks whether blockPrefabs is null or the id falls outside `0..Length-1`, and if so logs an error with the id and the prefab count. Despawn logs an error with the index and the list size when `i < 0 || i >= entities.Count`. In both places the original indexing still runs and still throws the same exception. Callers that catch or rely on that exception see no difference; the log only adds context. I considered returning early instead, but that would change what Despawn(-1) and a bad Spawn do today, and this task is about diagnostics.

In SaveData, the message gains the entity count and the full path. The path comes from the same `Application.persistentDataPath + "/entities.bin"` expression the FileStream uses, so the two cannot disagree. The binary layout stays as it is: a count followed by 13 Int32 values per entity, because saved games depend on it.

In LoadData, the client early return becomes a braced block that logs how many entities it keeps. It guards against `entities` being null, since Start may not have run on that object yet. The missing-file branch logs the path it looked for. The empty catch now takes the exception, increments a `skipped` counter declared before the file check, and warns with the record index, type, id, position and the exception message. After `reader.Close()`, a summary reports how many entities loaded, out of how many the file held, and how many were skipped. The list is reset at the top and Add is the last statement in the try, so the loaded count plus the skip count should equal `num`.

One edge case matters. If Instantiate succeeds but GetComponent returns null, the exception comes after the object exists, and that object stays in the scene unregistered. I am not fixing that here. The warning does make it visible, and the exception message will be a null reference rather than an index error, which separates the two cases.

Two examples show the effect. Suppose a save holds three records and the third has id 5, while blockPrefabs holds two prefabs, as in the scene setup. Today the list ends with two entities and the log shows only "loading entities". With the new code a warning names record 2, type 0, id 5, its position and the bounds message, followed by "loaded 2 of 3 entities, skipped 1". A call like Spawn(1, 0, p, rot) produces nothing today. Afterwards it does exactly the same but warns "ignoring unsupported entity type 1 (id 0)" with the position.

For tests, the save round trip with ids 0 and 1 should behave exactly as before, with no warnings. One case should write a record with an out-of-range id. It should check that LoadData still returns the other entities, that the next record still lines up, and that a warning naming the skipped record appears. Despawn(-1) should still throw ArgumentOutOfRangeException, with an error log emitted first.

@@ -41,11 +41,21 @@
         // Only type 0 creates an object; any other type does nothing and registers nothing.
         if(type == 0)
         {
+            if (blockPrefabs == null || id < 0 || id >= blockPrefabs.Length)
+            {
+                // Instantiate below still fails; this records the id and how many prefabs exist.
+                Debug.LogError("EntityManager.Spawn: prefab id " + id + " is out of range, " + (blockPrefabs == null ? 0 : blockPrefabs.Length) + " prefabs registered");
+            }
             GameObject addObject = (GameObject)Instantiate(blockPrefabs[id], p, rot);
             entities.Add(addObject.GetComponent<Entity>());
             addObject.GetComponent<Entity>().id = id;
             addObject.GetComponent<Entity>().type = type;
         }
+        else
+        {
+            // Nothing is created or registered for other types; report it so callers notice.
+            Debug.LogWarning("EntityManager.Spawn: ignoring unsupported entity type " + type + " (id " + id + ") at " + p);
+        }
 
     }
 
@@ -69,6 +79,11 @@
     public static void Despawn(int i)
     {
         // Removing at i shifts every later entity down one index, so stored indices go stale.
+        if (i < 0 || i >= entities.Count)
+        {
+            // The indexer below still throws; this only records which index was asked for.
+            Debug.LogError("EntityManager.Despawn: index " + i + " is out of range, list holds " + entities.Count + " entities");
+        }
         Entity e = entities[i];
         entities.RemoveAt(i);
         Destroy(e.gameObject);
@@ -77,7 +92,7 @@
     //main save data function
     public static void SaveData()
     {
-        Debug.Log("saving entities");
+        Debug.Log("saving entities: " + entities.Count + " to " + Application.persistentDataPath + "/entities.bin");
         
         FileStream file = new FileStream(Application.persistentDataPath + "/entities.bin", FileMode.Create);
 
@@ -119,12 +134,17 @@
     {
         // Clients return at once and leave the existing list untouched.
         if (isClient)
+        {
+            Debug.Log("loading entities skipped on client, keeping " + (entities == null ? 0 : entities.Count) + " entities");
             return;
+        }
         entities = new List<Entity>();
         Debug.Log("loading entities");
+        int skipped = 0;
         // With no save file, the list stays empty.
         if (!File.Exists(Application.persistentDataPath + "/entities.bin"))
         {
+            Debug.Log("no saved entities at " + Application.persistentDataPath + "/entities.bin, starting with an empty list");
             return;
         }
         using FileStream file = new FileStream(Application.persistentDataPath + "/entities.bin", FileMode.Open);
@@ -159,10 +179,15 @@
                 e.v2 = v2;
                 e.v3 = v3;
                 entities.Add(addObject.GetComponent<Entity>());
-            } catch { }
+            } catch (Exception ex) {
+                // The record is dropped, but say which one and why so a bad save can be traced.
+                skipped++;
+                Debug.LogWarning("EntityManager.LoadData: skipping record " + i + " (type " + type + ", id " + id + ") at " + pos + ": " + ex.Message);
+            }
         }
 
         reader.Close();
+        Debug.Log("loaded " + entities.Count + " of " + num + " entities, skipped " + skipped);
     }
     public static void Init() {
         LoadData();
